OfficeInstance spells out the same rules more than once. Storing a character's ID and turning it back into a character after a load is written separately for the current holder and the start-of-turn holder. Which office manages a budget is decided one way when an office is created and another way when one is removed. Anyone changing one copy has to remember the other, and a missed copy would mean lost holders or a budget under the wrong office. Each rule should live in one place, with game behaviour, saved data and log messages unchanged.

The class keeps two character references, _officeHolder and _startOfTurnOfficeHolder, each with an integer ID beside it. Both property setters carry the same branch: a non-null value stores its UniqueID, and null stores 0. OnGameLoaded then does the reverse twice over. For each nonzero ID it calls FindFromID, and when nothing comes back it logs an error and resets the ID to 0. That is one convention, "0 means nobody", written out four times, with only the field names and a few words of the log text differing.

The budget side repeats itself less obviously, because the two versions do not look alike. Create loops over the new office's BudgetEffects and sets the ManagingOffice of each budget to the new instance outright. RemoveOffice loops over the removed office's BudgetEffects, walks the player's list backwards for an office that still covers the same Source, and assigns that one, or null when the walk finds none.

Those two loops express a single rule: the last office in the list that covers a source manages its budget. Create appends the new instance to player.Offices just before its loop, so the new office is always the last one, and it covers its own sources by definition. The outright assignment is therefore a shortcut for the answer the backward search would give. Because the shortcut hides that, somebody who changes the search in RemoveOffice, say to prefer another office, could easily leave Create following the old rule.

So I want one private routine that takes the player and the definition of the office that has just changed, and settles the manager of every budget that definition names. Create calls it once the instance is in the list, and RemoveOffice calls it once the instance is out. The search becomes FindLast on the list, which examines elements from the end and returns null when nothing matches, exactly as the hand-written loop with its break does.

Take a player whose list is A then B, both covering source S. Removing B today starts the walk at A, finds S there, and makes A the manager. With the shared routine, FindLast over a list holding only A also returns A. If A is removed next, the list is empty, the walk never runs and the manager is null; FindLast on an empty list gives null as well. Creating C while A and B are present assigns C directly today, and FindLast tests C first and stops there, so C manages the budget either way.

That last case also matters for safety. In Create the search never looks past the instance just added, so sharing the routine does not make Create depend on the state of older offices. The order of work stays put too: both callers still run UpdateEffects and then UnrestManager.UpdateForOffices after the managers are settled. I leave those two calls in the callers, because the shared routine should answer one question, who manages what, and not become a general refresh.

I considered matching on the budget index from BudgetIdxForEffect in place of Source. If two sources ever share an index, the two tests could pick different offices. Whether that mapping is one-to-one still has to be checked, and changing the test would be a change of game rules, so the comparison stays on Source as RemoveOffice has it.

For the holders, the write side becomes a small static function from a character to its stored ID, used by both setters. A character with UniqueID 42 yields 42 and null yields 0, which is what the two branches produce today. The setters keep assigning the reference first and the ID second, so anything that sets OfficeHolder sees no difference.

The read side becomes one method that takes the ID by reference, a phrase for the log, and the player. Passing the ID by reference lets the method clear it on failure without knowing which of the two fields it serves. The alternative is to return only the character and go through the property setter, which would then rewrite the ID from whatever was found. That is probably the same number, but the present code leaves a resolved ID untouched, and I would rather keep that true than rely on the lookup.

With a stored ID of 42 that resolves, the current code puts the character in the reference and leaves 42 in place, and the new method does the same. With 42 that does not resolve, the current code logs the error with 42 at the end, then sets the ID to 0 and leaves the reference null. The new method builds the message before it clears the ID, so the number in the log is still 42 and not 0. That ordering is easy to get wrong once the field is reached through a reference.

The one path that differs on paper is an ID of 0. Today OnGameLoaded skips the lookup and does not touch the reference; the new method returns null and that null is assigned. The references are marked NonSerialized and start as null, and the setters store 0 whenever the value is null, so a zero ID goes with an empty reference already. Nothing observable changes, and the two fields are now explicitly consistent after a load.

The log texts need care because somebody may search for them. One says "who holds office" and the other "who started turn in office", and everything else matches. I pass just those phrases and assemble the rest in one place, so both messages come out character for character as before under the same Serialization category. The cost is that a search for the full sentence no longer hits a single literal, which I accept for having one copy.

Saved games must keep loading, so _officeHolderID and _startOfTurnOfficeHolderID keep their names and types, and I add methods only, no fields or properties. The public surface stays as it is as well: the edict code calls Create and RemoveOffice with an edict name and a player, and both signatures stand. The comment explaining that a budget with no manager drifts to maximum corruption moves to the shared routine, since that is where null is now decided.

Tests should pin the shared rules from the outside. For budgets: create two offices with a common source, and check that the second manages it, that removing the second hands it to the first, that removing the first while the second remains leaves the second in charge, and that removing both leaves null. For holders: a load with a known ID restores the character, an unknown ID leaves the reference null and the ID 0 with the exact message logged, and a zero ID logs nothing. Running the load cases for both the current and the start-of-turn holder guards against the two being crossed when they are passed to the same method.

@@ -53,14 +53,7 @@
             // no holder.
             set { 
                 _officeHolder = value;
-                if (value != null)
-                {
-                    _officeHolderID = _officeHolder.UniqueID;
-                }
-                else
-                {
-                    _officeHolderID = 0;
-                }
+                _officeHolderID = IDForHolder(value);
             }
         }
         public CourtCharacter StartOfTurnOfficeHolder
@@ -68,14 +61,7 @@
             get { return _startOfTurnOfficeHolder; }
             set { 
                 _startOfTurnOfficeHolder = value;
-                if (value != null)
-                {
-                    _startOfTurnOfficeHolderID = _startOfTurnOfficeHolder.UniqueID;
-                }
-                else
-                {
-                    _startOfTurnOfficeHolderID = 0;
-                }
+                _startOfTurnOfficeHolderID = IDForHolder(value);
             }
         }
         
@@ -85,27 +71,39 @@
         /// </summary>
         public void OnGameLoaded(Player p)
         {
-            if (_officeHolderID != 0)
-            {
-                _officeHolder = CourtCharacter.FindFromID(_officeHolderID, false);
-                if (_officeHolder == null)
-                {
-                    MyDebug.Error("Serialization", "Unable to find character who holds office " + Office.ID + " " + p.Faction.ShortName + 
-                                  " " + _officeHolderID);
-                    _officeHolderID = 0;
-                }
-            }
-            
-            if (_startOfTurnOfficeHolderID != 0)
-            {
-                _startOfTurnOfficeHolder = CourtCharacter.FindFromID(_startOfTurnOfficeHolderID, false);
-                if (_startOfTurnOfficeHolder == null)
-                {
-                    MyDebug.Error("Serialization", "Unable to find character who started turn in office " + Office.ID + " " + p.Faction.ShortName + 
-                                  " " + _startOfTurnOfficeHolderID);
-                    _startOfTurnOfficeHolderID = 0;
-                }
-            }
+            _officeHolder = ResolveHolder(ref _officeHolderID, "holds office", p);
+            _startOfTurnOfficeHolder = ResolveHolder(ref _startOfTurnOfficeHolderID, "started turn in office", p);
+        }
+        
+        /// <summary>
+        /// The ID stored beside a character reference; 0 stands for no character.
+        /// </summary>
+        private static int IDForHolder(CourtCharacter holder)
+        {
+            return holder != null ? holder.UniqueID : 0;
+        }
+        
+        /// <summary>
+        /// Turns an ID stored by IDForHolder back into its character. If the character cannot be
+        /// found, the error is logged and the ID is reset to 0 so that it matches the null result.
+        /// The role completes "character who ..." in the log message.
+        /// </summary>
+        private CourtCharacter ResolveHolder(ref int holderID, string role, Player p)
+        {
+            if (holderID == 0)
+            {
+                return null;
+            }
+            
+            CourtCharacter holder = CourtCharacter.FindFromID(holderID, false);
+            if (holder == null)
+            {
+                // Logged before the reset, so the message carries the ID that failed.
+                MyDebug.Error("Serialization", "Unable to find character who " + role + " " + Office.ID + " " + p.Faction.ShortName + 
+                              " " + holderID);
+                holderID = 0;
+            }
+            return holder;
         }
         
         public void StartTurn()
@@ -189,11 +187,8 @@
             OfficeInstance os = new OfficeInstance(co);
             player.Offices.Add(os);
             
-            foreach (CourtOffice.BudgetEffect be in co.BudgetEffects)
-            {
-                int i = OfficeBudget.BudgetIdxForEffect[(int)be.Source];
-                player.GovernmentEffects.Budgets[i].ManagingOffice = os;
-            }
+            // The new office is last in the list, so it takes over every budget it covers.
+            AssignManagingOffices(player, co);
             
             player.GovernmentEffects.UpdateEffects();
             UnrestManager.UpdateForOffices(player);
@@ -217,30 +212,31 @@
             }
             player.Offices.Remove(office);
 
-            // Each budget this office covered is handed to the last remaining office in the list
-            // that covers the same source, or set to null when none does, which sends its
-            // corruption target to the maximum.
-            foreach (CourtOffice.BudgetEffect be in office.Office.BudgetEffects)
-            {
-                OfficeInstance managingOffice = null;
-                for (int i = player.Offices.Count-1; i >= 0 ;i--)
-                {
-                    if (player.Offices[i].Office.BudgetEffects.Exists(x => x.Source == be.Source))
-                    {
-                        //still affects 
-                        managingOffice = player.Offices[i];
-                        break;
-                    }
-                }
+            // The office has left the list, so its budgets pass to the offices that remain.
+            AssignManagingOffices(player, office.Office);
+            
+            player.GovernmentEffects.UpdateEffects();
+            UnrestManager.UpdateForOffices(player);
+        }
+        
+        
+        
+        /// <summary>
+        /// Settles who manages each budget covered by an office that was just added to or removed
+        /// from the player's list. The last office in the list that covers the same source is the
+        /// manager. When none does, the manager is null, which sends the budget's corruption
+        /// target to the maximum.
+        /// </summary>
+        private static void AssignManagingOffices(Player player, CourtOffice changedOffice)
+        {
+            foreach (CourtOffice.BudgetEffect be in changedOffice.BudgetEffects)
+            {
+                OfficeInstance managingOffice = player.Offices.FindLast(
+                    x => x.Office.BudgetEffects.Exists(y => y.Source == be.Source));
                 int idx = OfficeBudget.BudgetIdxForEffect[(int)be.Source];
                 player.GovernmentEffects.Budgets[idx].ManagingOffice = managingOffice;
             }
-            
-            player.GovernmentEffects.UpdateEffects();
-            UnrestManager.UpdateForOffices(player);
-        }
-        
-        
+        }
         
         /// <summary>
         /// Additive effects are summed, with ReduceCorruption capped at 0.67 after each addition;
